A miasma puddle's spread is fixed: its circle grows by the same four percent on every update for as long as its body exists, with no upper bound. Whoever creates a puddle cannot ask for a slower or faster spread, or for one that settles at a given size, so balancing its reach is impossible. Let the creator optionally choose the growth per update and a largest size, given as a multiple of the starting radius. A puddle must never shrink, so values below 1 count as 1. Puddles created without these choices must behave exactly as now.

Today the whole spread of the puddle is one literal in the update: as long as the body is not null, the circle's radius is multiplied by 1.04f and the position is reassigned so that the fixtures pick up the larger shape. Nothing in that block asks whether the puddle is big enough, and the constructor takes only the source spell, a position, an id override and the cast data. So a creator has no say in the speed or the extent of the growth.

Because the growth compounds, the missing bound matters more than the small factor suggests. After 10 updates the radius is about 1.48 times its starting size, and after 100 it would be about 50 times. The bullet probably has a lifetime that ends this at some point, but then its final area is a side effect of how long it lives, and nobody can make a puddle long-lived and small at once.

I want both choices as optional trailing constructor parameters. The miasma spell creates its puddle with four arguments, passing its owner's position, -1 and null, and that call must go on compiling and producing the same puddle. Defaults of 1.04f for the factor and positive infinity for the limit achieve that. Settable properties would also work, but then the limit could change halfway through the growth, and I would have to define what that means for a puddle already past it.

For the limit I could remember the starting radius and compare against it on each update. That means reading the shape in the constructor, before I have checked that the fixture is ready there, or adding a first-update special case. It is simpler to keep how much growth is left: begin with the limit, apply the smaller of the factor and what is left, then divide what is left by the step just applied. No radius has to be stored, and the last step lands on the limit, up to float rounding, instead of overshooting it.

Two inputs show the effect. With the defaults, a radius of 1 goes to 1.04, 1.0816 and about 1.125 over three updates, both now and afterwards, since the smaller of 1.04 and infinity is always 1.04 and infinity divided by 1.04 stays infinite. With a limit of 1.1 and the default factor, the new steps are 1.04, 1.04 and about 1.017, so the radius ends at 1.1 on the third update and stays there. The present code has no way to express that and would be at about 1.125 by then.

The edges are values below 1 and the moment the growth runs out. A factor below 1 would make the puddle shrink, and a limit below 1 would make its first step a shrinking one, so I raise both to 1, which simply means no growth. When the final step uses up everything left, the division gives exactly 1, so the next step is 1 and the growth block is skipped. The position reassignment sits inside that block as well, since it only exists to resynchronize an enlarged shape.

The comments need care too. The opening description says that each update enlarges the circle and that the puddle keeps growing, which will hold only without a limit. The remark about 10 updates and 1.48 times is true only for the default factor and should say so. The base update is still called first in every case, so whatever the bullet does there goes on after the growth has stopped.

A test should pin down the unchanged default, comparing the radius after several updates with repeated multiplication by 1.04f. It should also check that a limit of 1.1 is reached on the third update and held after that, and that a factor or limit of 0.5 leaves the radius alone. One thing still has to be checked in play: that a fully grown puddle goes on hitting bodies that walk into it. It should, because moving bodies bring about their own contacts, but that rests on the physics library and not on this code.

@@ -2,7 +2,8 @@
  * A static puddle bullet for Miasma. It is created at a given position and calls OnHit on each
  * body that the standard victim check accepts, with the Miasma buff queued in applies_on_hit. It
  * never gives a physical contact response. While its body exists, each update enlarges its circle
- * shape, so the puddle keeps growing.
+ * shape by a factor that the creator can choose. By default the puddle keeps growing. With a growth
+ * limit it stops once the circle has reached that multiple of its starting radius.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,7 +26,20 @@
 {
     class Spell_Miasma_Bullet : Bullet
     {
-        public Spell_Miasma_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        // Used when the creator does not ask for another growth.
+        private const float default_growth_per_update = 1.04f;
+
+        // The radius is multiplied by this on each update. Never below 1.
+        private readonly float growth_factor;
+        // How many times larger the circle may still become. At 1 the puddle is fully grown, and
+        // infinity never runs out.
+        private float growth_left;
+
+        // growth_per_update is the factor applied to the radius on each update. max_growth is the
+        // largest size as a multiple of the starting radius, unlimited by default. The puddle never
+        // shrinks, so values below 1 count as 1 for both.
+        public Spell_Miasma_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float growth_per_update = default_growth_per_update, float max_growth = float.PositiveInfinity)
             : base(32, unique_id_override, source, cast_data)
         {
             applies_on_hit.Add(new Spell_Miasma_Buff(this));
@@ -36,6 +50,9 @@
             body.IsStatic = true;
             body.Position = position;
             direction = new Vector2(0, -1);
+
+            growth_factor = MathHelper.Max(growth_per_update, 1f);
+            growth_left = MathHelper.Max(max_growth, 1f);
 
             //this happens on the noise you are making while creating the puddle because the actual fire is getting cancelled by cooldown
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -58,14 +75,20 @@
             base.Update(time);
             if (body != null)
             {
-                //grow slightly for cool effect
-                CircleShape c = (CircleShape)body.FixtureList[0].Shape;
-                // Growth compounds each update. After 10 updates the radius is 1.04^10, about 1.48
-                // times its starting size.
-                c.Radius *= 1.04f;
-                // Assigning the same position goes through the body's transform setter, which
-                // resynchronizes the fixtures so the enlarged shape is used.
-                body.Position = body.Position;
+                // The last step is cut down to what is left, so the puddle does not overshoot its limit.
+                float step = MathHelper.Min(growth_factor, growth_left);
+                if (step > 1f)
+                {
+                    //grow slightly for cool effect
+                    CircleShape c = (CircleShape)body.FixtureList[0].Shape;
+                    // Growth compounds each update. With the default factor and no limit, the radius
+                    // after 10 updates is 1.04^10, about 1.48 times its starting size.
+                    c.Radius *= step;
+                    growth_left /= step;
+                    // Assigning the same position goes through the body's transform setter, which
+                    // resynchronizes the fixtures so the enlarged shape is used.
+                    body.Position = body.Position;
+                }
             }
         }
     }
